The navigation drawer opens as a pane over the content, but nothing else changes while it is open. The content behind it is neither dimmed nor blocked, so clicks beside an open drawer reach the content underneath. There is also no built-in way to dismiss the drawer: tapping outside it or pressing Escape does nothing, and every app has to wire up closing itself.

While a drawer is open, the default theme should dim the content beside it. A tap on the dimmed area or the Escape key should close the open drawer. The dimming should fade in step with the slide, and a closed control should behave exactly as it does today.

The NavigationDrawer template is a Panel with three children in order: the content part, then PART_LeftDrawer, then PART_RightDrawer. Each drawer is a Border classed drawer. Its margin comes from a MultiBinding over its own Width and the templated parent's LeftDrawerOpened or RightDrawerOpened flag. MarginCreator turns those into zero when open, or into the negative width on the drawer's side when closed. The theme clips to bounds so closed drawers stay hidden, and it gives the drawer Borders a ThicknessTransition over 250 ms with the EasingConstant easing.

The drawer is therefore only a pane that slides over the content. Only its Depth2 shadow separates it from the content, and nothing sits between the two to catch input. With the left drawer open at its default Width of 256, the margin is (0,0,0,0) and the pane covers the left 256 units. A press anywhere to the right of it lands on the content part as though no drawer were open. No input the control handles closes the drawer again. Only code that sets LeftDrawerOpened back to false does.

That is the gap I want to close inside the theme itself. It needs a modal scrim: a layer between the content and the drawers that dims the content while either side is open and catches presses on it. Pressing it closes the open drawers. The Escape key should close them as well, since keyboard users otherwise have no way out.

The scrim belongs in the template as one more Border part, PART_Scrim. It goes after the content and before the two drawers. In a Panel later children draw on top, so this order dims the content but never an open drawer, and the drawer, being above the scrim, still receives presses on itself. I build it in a small Scrim helper next to Drawer. The helper wires the pointer handler and gives the part its name, so the theme can select it the way the underline and clock-cell themes select their parts through PartStyle.

Its looks and hit testing live in the theme, not as local values in the template. A resting style on Nesting(null) for PART_Scrim sets a black Background, Opacity 0 and IsHitTestVisible false. It also sets a DoubleTransition on Opacity that uses the same EasingConstant resource as the drawers' margin transition. Then, for each of LeftDrawerOpened and RightDrawerOpened, a style on PropertyEquals(opened, true) sets Opacity to 0.32 and IsHitTestVisible to true. These styles come after the resting one, so they win when both match, the same ordering rule the clock-cell tint relies on. Keeping these in styles means an app can restyle the scrim's colour or strength without replacing the template. The IsHitTestVisible false at rest is what makes a closed control behave exactly as it does now, because presses pass straight through to the content.

One alternative the code suggests is a converter-driven binding like MarginCreator, feeding IsVisible from the two open flags. I prefer styles for two reasons. IsVisible flips instantly and cannot fade. And the PropertyEquals style pattern is already how this file reacts to a templated control's boolean state in MaterialUnderline. The other alternative is a third MultiBinding with a converter resource, which would need new resource keys in the dictionary. The styles need nothing outside this builder.

The fade should match the slide. The drawers' duration is a literal TimeSpan.FromMilliseconds(250). I lift it into a SlideDuration field and use it for both the margin transition and the opacity transition, so the two cannot drift apart when someone tunes one. The value stays 250 ms, and the existing comment about animating over 250 ms stays true. The open opacity also gets a named ScrimOpenedOpacity constant of 0.32. The two open flags go into an OpenedProperties array, because both the theme's per-side styles and the closing code iterate them.

Closing is plain event handling on template parts. The scrim's PointerPressed and the root Panel's KeyDown both go to static handlers that call a shared CloseDrawers. That method takes the sender's TemplatedParent as the NavigationDrawer. The drawer bindings already rely on TemplatedParent through the CompiledBindingPathBuilder, so it is probably set on these parts too. CloseDrawers then checks each open flag with GetValue and, for each one that is true, sets it to false with SetCurrentValue. It returns whether anything closed, and the handlers mark the event handled only in that case. An Escape press while both drawers are closed therefore still reaches whatever else listens for it. The KeyDown handler also skips events already handled deeper down, so an inner control that uses Escape itself keeps priority.

I use SetCurrentValue rather than SetValue on purpose. Apps very likely bind LeftDrawerOpened to a view model. SetValue would replace a one-way binding with a local value and break it for good. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding pushes the false back to the source.

The handlers are static methods, so subscribing them from the template captures no instance and adds nothing that could keep a control alive. Subscribing on the root Panel rather than on the control works because KeyDown is a bubbling routed event: an Escape pressed in a text box inside the drawer or the content bubbles through the template root. Using the Key, KeyEventArgs, PointerPressedEventArgs and InputElement types needs an Avalonia.Input import, which the file lacks today.

For an example, take LeftDrawerOpened set to true. Today the left drawer's margin is (0,0,0,0) and the content beside it is untouched and clickable, and the drawer stays open until code closes it. With the new theme, the same state also matches the left open style. PART_Scrim fades from Opacity 0 to 0.32 over 250 ms and starts catching the pointer. A press on the dimmed area sets LeftDrawerOpened to false, so MarginCreator yields (-256,0,0,0) and the drawer slides out. At the same time the open style stops matching and the scrim fades back to 0 and lets presses through again. If both flags are true, one press or one Escape closes both. If both are false, Escape returns false from CloseDrawers and the event is left unhandled.

Some edge cases. A press on the open drawer itself never reaches the scrim, because the drawer is drawn and hit-tested above it. The scrim fills the whole Panel, including the strip under a closed drawer, but at rest it is transparent and not hit-testable, so it changes nothing there. ClipToBounds on the theme already keeps it inside the control. IsHitTestVisible drops to false as soon as the flag clears, while the opacity is still fading, so a quick second click already reaches the content.

The comments need to follow. The builder's summary should say there is a scrim and how it closes the drawers. The template comment about drawers lying over the content should mention the scrim between them. The transition comment should note that the scrim fades over the same duration.

A test should pin the template order: content, PART_Scrim, PART_LeftDrawer, PART_RightDrawer. It should check that the scrim is not hit-testable while both flags are false and becomes hit-testable with Opacity 0.32 once LeftDrawerOpened is true. It should also check that raising PointerPressed on the scrim, or KeyDown with Escape on the root, resets the flag to false and marks the event handled. Escape with both drawers closed should leave the event unhandled. A one-way binding on LeftDrawerOpened should still be in effect after the scrim closes the drawer.

@@ -18,6 +18,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
@@ -378,10 +379,26 @@
 
         /// <summary>
         /// NavigationDrawer: the content, with a drawer pane at each side that slides in while
-        /// its side is opened.
+        /// its side is opened, and a scrim between them that dims the content while either
+        /// drawer is open. A press on the scrim or the Escape key closes the open drawers.
         /// </summary>
         private static class NavigationDrawerThemeBuilder
         {
+            /// <summary>
+            /// How long a drawer takes to slide in or out. The scrim fades over the same time so
+            /// the two move together.
+            /// </summary>
+            private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>The scrim's opacity while a drawer is open: the content shows through dimmed.</summary>
+            private const double ScrimOpenedOpacity = 0.32;
+
+            /// <summary>
+            /// The open flags of both sides. The theme adds one scrim style per flag, and closing
+            /// the drawers resets every flag that is set.
+            /// </summary>
+            private static readonly AvaloniaProperty[] OpenedProperties = { NavigationDrawer.LeftDrawerOpenedProperty, NavigationDrawer.RightDrawerOpenedProperty };
+
             /// <summary>
             /// A drawer's margin from its width, whether it is opened and its side: none while
             /// open, else its width pushed past its side.
@@ -438,8 +455,9 @@
                 drawers.Add(new Setter { Property = Layoutable.WidthProperty, Value = 256d });
                 drawers.Add(new Setter { Property = ShadowAssist.ShadowDepthProperty, Value = ShadowDepth.Depth2 });
                 // When the converter's margin changes on opening or closing, this transition
-                // animates it over 250 ms with the easing from the EasingConstant resource, so the
-                // drawer slides instead of jumping.
+                // animates it over 250 ms (SlideDuration) with the easing from the EasingConstant
+                // resource, so the drawer slides instead of jumping. The scrim below fades over
+                // the same duration and easing.
                 drawers.Add(new Setter
                 {
                     Property = Animatable.TransitionsProperty,
@@ -448,13 +466,44 @@
                         new ThicknessTransition
                         {
                             Property = Layoutable.MarginProperty,
-                            Duration = TimeSpan.FromMilliseconds(250),
+                            Duration = SlideDuration,
                             Easing = (Easing)StaticResource(context, "EasingConstant", Animatable.TransitionsProperty)!,
                         },
                     },
                 });
                 context.PopParent();
                 theme.Add(drawers);
+                // The scrim's resting state: black, fully transparent and ignored by hit testing,
+                // so while both drawers are closed the content behaves as if nothing covered it.
+                // Setting these in the theme rather than in the template lets an app restyle the
+                // scrim's colour or strength.
+                var self = Selectors.Nesting(null);
+                theme.Add(PartStyle(self, typeof(Border), "PART_Scrim",
+                    new Setter { Property = Border.BackgroundProperty, Value = Brushes.Black },
+                    new Setter { Property = Visual.OpacityProperty, Value = 0d },
+                    new Setter { Property = InputElement.IsHitTestVisibleProperty, Value = false },
+                    new Setter
+                    {
+                        Property = Animatable.TransitionsProperty,
+                        Value = new Transitions
+                        {
+                            new DoubleTransition
+                            {
+                                Property = Visual.OpacityProperty,
+                                Duration = SlideDuration,
+                                Easing = (Easing)StaticResource(context, "EasingConstant", Animatable.TransitionsProperty)!,
+                            },
+                        },
+                    }));
+                // While a side is opened, its style dims the content and lets the scrim catch the
+                // pointer. These styles are added after the resting one, so they take effect when
+                // both match. With both sides opened, both styles set the same values.
+                foreach (var opened in OpenedProperties)
+                {
+                    theme.Add(PartStyle(self.PropertyEquals(opened, true), typeof(Border), "PART_Scrim",
+                        new Setter { Property = Visual.OpacityProperty, Value = ScrimOpenedOpacity },
+                        new Setter { Property = InputElement.IsHitTestVisibleProperty, Value = true }));
+                }
                 context.PopParent();
                 return theme;
             }
@@ -466,11 +515,17 @@
                 context.IntermediateRoot = root;
                 context.PushParent(root);
                 root.Children.Add(ContentPart(context));
-                // The drawers are added after the content, so while open they lie over it rather
-                // than pushing it aside. Each drawer passes the resource key of its own side
-                // parameter.
+                // The scrim comes between the content and the drawers, so it dims the content but
+                // never an open drawer, and a press on the drawer itself still reaches the drawer.
+                root.Children.Add(Scrim(context));
+                // The drawers are added after the content and the scrim, so while open they lie
+                // over the content rather than pushing it aside. Each drawer passes the resource
+                // key of its own side parameter.
                 root.Children.Add(Drawer(context, "PART_LeftDrawer", NavigationDrawer.LeftDrawerContentProperty, NavigationDrawer.LeftDrawerOpenedProperty, HorizontalAlignment.Left, "LeftMarginCreatorParam"));
                 root.Children.Add(Drawer(context, "PART_RightDrawer", NavigationDrawer.RightDrawerContentProperty, NavigationDrawer.RightDrawerOpenedProperty, HorizontalAlignment.Right, "RightMarginCreatorParam"));
+                // KeyDown bubbles, so Escape pressed in the content or in a drawer passes through
+                // the template root on its way up.
+                root.KeyDown += OnRootKeyDown;
                 context.PopParent();
                 return root;
             }
@@ -501,6 +556,54 @@
                 return drawer;
             }
 
+            private static Border Scrim(XamlIlContext.Context<ResourceDictionary> context)
+            {
+                // A Border stretched over the whole control. Its colour, opacity and hit testing
+                // all come from the theme's PART_Scrim styles, so at rest it neither shows nor
+                // catches the pointer.
+                var scrim = NewPart<Border>(context, "PART_Scrim");
+                scrim.PointerPressed += OnScrimPointerPressed;
+                return scrim;
+            }
+
+            private static void OnScrimPointerPressed(object? sender, PointerPressedEventArgs e)
+            {
+                // The scrim only catches the pointer while a drawer is open and the drawers are
+                // drawn above it, so a press on it is always a press outside the open drawer.
+                if (CloseDrawers(sender))
+                    e.Handled = true;
+            }
+
+            private static void OnRootKeyDown(object? sender, KeyEventArgs e)
+            {
+                // An inner control that already used the key keeps it. Escape with both drawers
+                // closed is left unhandled for whatever else listens for it.
+                if (e.Key == Key.Escape && !e.Handled && CloseDrawers(sender))
+                    e.Handled = true;
+            }
+
+            /// <summary>
+            /// Closes every open drawer of the NavigationDrawer whose template holds sender, and
+            /// returns whether any drawer was open.
+            /// </summary>
+            private static bool CloseDrawers(object? sender)
+            {
+                if ((sender as StyledElement)?.TemplatedParent is not NavigationDrawer navigationDrawer)
+                    return false;
+                var closed = false;
+                foreach (var opened in OpenedProperties)
+                {
+                    if (navigationDrawer.GetValue(opened) is true)
+                    {
+                        // SetCurrentValue keeps any binding on the open flag in place, so a bound
+                        // view model is not cut off; a two-way binding receives the false.
+                        navigationDrawer.SetCurrentValue(opened, false);
+                        closed = true;
+                    }
+                }
+                return closed;
+            }
+
             public static object BuildDefaultTheme(IServiceProvider serviceProvider) => BuildTypeDefault(serviceProvider, typeof(NavigationDrawer), "MaterialNavigationDrawer");
         }
     }
